The connector's ErrorMsg cannot be trusted to explain the latest call. After a successful request it can still hold an older failure, an empty reply returns null without setting any reason, and a reply that is not JSON is reported without its content. ErrorMsg should always describe the most recent answered call: blank on success, a specific reason on failure, with the unreadable reply's text included.

SendRequest signals failure by returning null, and the reason goes into ErrorMsg. Callers copy that property straight into their own results, for instance behind a prefix such as "Wystąpił błąd przy aktualizacji cen: ", so a wrong value ends up as a wrong explanation for the user. Today the property is only assigned when something fails. Nothing clears it when web.Error is blank, and the existing comment in the else branch even admits that an older message can survive a successful call.

The worse case is in DeserializeResponse. Json.NET turns an empty string, or a body that is just the JSON literal null, into a null object without throwing. The status check then skips it because of its result != null condition, no catch runs, and the caller receives null with ErrorMsg untouched. Suppose one call fails with error_code "E1" and error_message "bad id", and the next gets an empty body. Both return null, and after the second one ErrorMsg still reads "E1: bad id", which belongs to a different request. On a connector with no earlier failure it would be null, so the failure has no reason at all.

I want to clear ErrorMsg just before the reply is read, and give the null result its own message. The same two calls then leave "BaseLinker zwrócił pustą odpowiedź." after the second, and a success in its place leaves null. Clearing alone would not be enough, since the empty reply would merely trade a stale reason for none. I choose null over an empty string because that is what the property holds before anything is assigned, so readers meet no new kind of value. The transport branch needs no clearing, as it overwrites the property with web.Error anyway.

The two catch blocks also disagree. JSON that does not fit the response type is reported with the reply text, while text that is not JSON at all yields only the parser's message. For a body like "<html>busy</html>" the content is precisely what would explain the failure, yet it is dropped. JsonSerializationException and JsonReaderException both derive from JsonException, so a single handler can use the fuller format for both. The serialization message keeps its wording; the reader message gains line breaks and the body, which can make it long for a whole page of HTML.

The visible risk is a caller that sends several requests and reads ErrorMsg only at the end: a later success now wipes an earlier failure. Most readers probably take the value right after a null result, but that still has to be checked. Tests should pin down a failure followed by a success leaving null, a failure followed by an empty body giving the new text, a non-JSON body appearing in the message, and an ERROR status still producing the code, a colon and the message.

@@ -171,12 +171,12 @@
 
       if (string.IsNullOrWhiteSpace(web.Error))
       {
+        // Cleared before the reply is read, so that ErrorMsg never describes an earlier call.
+        ErrorMsg = null;
         result = DeserializeResponse<TResponse>(resultFromBaseLinker);
       }
       else
       {
-        // ErrorMsg is only ever overwritten, so after a successful call it can still hold an older
-        // message.
         ErrorMsg = web.Error;
         result = default(TResponse);
       }
@@ -191,27 +191,28 @@
       {
         result = JsonConvert.DeserializeObject<TResponse>(responseText);
 
-        // A reply that parses but reports ERROR also becomes null, so callers only need to check
-        // for null.
-        if (result != null && result.status == ResponseStatus.ERROR)
-        {
+        if (result == null)
+        {
+          // An empty body or a bare JSON null parses to null without an exception, so it needs a
+          // message of its own.
+          ErrorMsg = "BaseLinker zwrócił pustą odpowiedź.";
+        }
+        else if (result.status == ResponseStatus.ERROR)
+        {
+          // A reply that parses but reports ERROR also becomes null, so callers only need to check
+          // for null.
           ErrorMsg = result.error_code + ": " + result.error_message;
           result = default(TResponse);
         }
       }
-      catch (JsonSerializationException etr)
-      {
+      catch (JsonException ex)
+      {
+        // Covers both text that is not JSON and JSON that does not fit TResponse.
         ErrorMsg = string.Format("Błąd podczas deserializacji odpowiedzi BaseLinker:{0}{1}" +
                                  "Treść odpowiedzi:{0}{2}",
           Environment.NewLine,
-          etr.Message,
+          ex.Message,
           responseText);
-      }
-      catch (JsonReaderException exrd)
-      {
-        // This message does not use the NewLine argument, and the response
-        // body is not included.
-        ErrorMsg = string.Format("Błąd podczas deserializacji odpowiedzi BaseLinker: {1}", Environment.NewLine, exrd.Message);
       }
       return result;
     }
